When items are selected in the designer and the user starts one of the two rendering commands, a question asks whether only the selection should be used. It can only be answered Yes or No, and both go ahead. Someone who picked the wrong command, or forgot about a selection, has no way to back out. Please let the user cancel at that question. Cancelling must draw nothing and must not show the "diagram saved" report. Yes, No, and running with nothing selected should keep working as they do now, including no question when nothing is selected.

Two public methods here, BABBABAA2378 and BABBAABB2379, take a RenderAs value and pass it on to DrawOn. Before that, each checks NumberSelected and, if it is above zero, shows a message box built from _OnlySelectedMessage and _OnlySelectedString. The box uses MessageBoxButtons.YesNo, and the result is compared with DialogResult.Yes. Yes sets AllSelection to true, and anything else leaves it false. In either case the next statement is the DrawOn call.

That is the gap. The question appears at the moment a user is most likely to notice a mistake: a selection they had forgotten, or the wrong command. A YesNo box has no Cancel button, and Windows disables its close box and ignores Escape, so the user has to choose one of two renderings they may not want. In BABBAABB2379 the cost is higher, because after DrawOn it reports _DesignerDiagramSavedString followed by ItDepends, so an unwanted answer probably also leaves an unwanted file behind.

The platform already has what is needed. MessageBoxButtons.YesNoCancel adds the third button, and with it Escape and the close box work and return DialogResult.Cancel. Yes remains the default button, since it is still the first one, so a user who habitually presses Enter gets the same answer as before. The button captions come from the system, so I need no new resource strings.

Swapping the button constant alone would be wrong. The present condition only distinguishes Yes from everything else, so a Cancel would fall through with AllSelection false and be treated as No. The user would press Cancel and get the full rendering, which is worse than having no Cancel button. The answer has three meanings, and a single bool cannot carry them, so the control flow has to change together with the buttons.

The two methods hold the same condition word for word. Handling three outcomes in both would double a longer piece of logic and make it easy for one of them to lose the cancel branch later. I prefer one private method, AskForOutputScope, that asks the question, returns false if the user cancels, and hands back the selection choice through an out parameter. I considered returning the raw DialogResult, but then each method would have to translate it again, and the case with nothing selected would need an invented answer.

Inside it, the out value starts as false and the dialog is shown only when NumberSelected is above zero. That keeps the present rule, where the short-circuiting condition avoids the question when nothing is selected. Yes sets the value to true, No leaves it false, and every other result returns false from the method. Making the default branch the cancelling one is deliberate: if a result arrives that is neither Yes nor No, producing nothing is the safer reading.

Take NumberSelected equal to 3. Today Yes makes AllSelection true and DrawOn receives true as its first flag, while No gives false, and there is no third choice. With the new lines Yes and No lead to exactly those DrawOn calls, with the other arguments untouched. Cancel makes AskForOutputScope return false, and the method leaves before DrawOn is reached. With NumberSelected equal to 0, both the present and the new lines skip the dialog and call DrawOn with false.

The early return matters most in BABBAABB2379. Its report follows DrawOn unconditionally, either through OnBubbleMessage or through a message box, depending on the profile flag. If only the drawing were skipped, the user would cancel and then be told that the diagram had been saved, possibly with whatever ItDepends held from an earlier run. Returning at the prompt skips both channels at once, and the code choosing between them can stay as it is.

Both methods stay void and keep their signatures. I know that the command handling calls each of them as a plain statement with a RenderAs value, so nothing there needs to change to compile. I did think about returning a bool so that a caller could learn of the cancellation, but nothing uses such a result today. Whether the command code does any follow-up work after these calls still has to be checked; if it does, returning the outcome would be a sensible next step.

The wording of the question is the other thing to check. _OnlySelectedMessage is loaded elsewhere, and it probably asks whether only the selected items should be used. Such a sentence works with a Cancel button beside it. If a translation spells out that the choice is strictly between two options, that text will want a small adjustment, but the code does not depend on it.

The comments need attention too. Both summaries describe a prompt with two outcomes, and the one on BABBABAA2378 says that a Yes goes into DrawOn's first argument, although the first argument is the Graphics object and the value is really the first flag. Since I have to rewrite that sentence anyway, I will state it correctly. The overview at the top of the file should also mention that these two methods ask first and may do nothing, because that is now part of how they behave.

A modal message box makes this awkward to test automatically, so a manual pass is realistic. It should pin down, for each method, that Yes, No and an empty selection behave as now, and that Cancel, Escape and the close box all produce no drawing. For BABBAABB2379 it should also confirm that a cancelled run gives no report with SendReportsToOperatingSystemFlag both true and false. Finally, the selection should survive a cancel, so that the user can change it and start the command again; none of the new lines write to NumberSelected or to any row.

@@ -7,6 +7,8 @@
  * and appear after a DrawOn call on a new Graphics from CreateGraphics at the current zoom.
  * DeleteSelectedItems records its count in NumberDeletedInPreviousDelete, and UndoDelete asserts
  * on that count and resets it.
+ * BABBABAA2378 and BABBAABB2379 render the selection or the whole diagram. Both ask through
+ * AskForOutputScope first and do nothing when the user cancels there.
  */
 using System;
 using System.ComponentModel;
@@ -224,8 +226,9 @@
 
 
         /// <summary>
-        /// Prompts only when something is selected. A Yes passes true as DrawOn's first argument;
-        /// no selection or a No passes false. Unlike the plain repaints, this call sets DrawOn's
+        /// Lets AskForOutputScope decide how much to render and passes the answer as DrawOn's first
+        /// flag: true after a Yes, false after a No or when nothing is selected. A cancelled prompt
+        /// ends the method without drawing. Unlike the plain repaints, this call sets DrawOn's
         /// fourth flag and passes inRenderAs.
         /// </summary>
         public void BABBABAA2378(RenderAs inRenderAs)
@@ -234,10 +237,10 @@
 
 
 
-            // && short-circuits, so no dialog appears when NumberSelected is 0.
-            if ((NumberSelected > 0) && (MessageBox.Show(_OnlySelectedMessage, _OnlySelectedString, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-            {
-                AllSelection = true;
+            // A cancelled prompt leaves the method before DrawOn, so nothing is rendered.
+            if (!AskForOutputScope(out AllSelection))
+            {
+                return;
             }
 
 
@@ -252,7 +255,8 @@
         /// <summary>
         /// Uses the same selection prompt as BABBABAA2378 but calls DrawOn with a different set of
         /// flags. Afterwards it reports _DesignerDiagramSavedString followed by ItDepends to the
-        /// user.
+        /// user. A cancelled prompt ends the method before both steps, so there is neither a
+        /// drawing nor a report.
         /// </summary>
         public void BABBAABB2379(RenderAs inRenderAs)
         {
@@ -260,9 +264,11 @@
 
 
 
-            if ((NumberSelected > 0) && (MessageBox.Show(_OnlySelectedMessage, _OnlySelectedString, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-            {
-                AllSelection = true;
+            // Returning here also skips the report below, which would otherwise announce a saved
+            // diagram after a cancel.
+            if (!AskForOutputScope(out AllSelection))
+            {
+                return;
             }
 
 
@@ -283,6 +289,35 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Asks whether only the selection or the whole diagram should be rendered. Returns false
+        /// when the user cancels, and the caller must then render and report nothing.
+        /// outOnlySelected is true only after a Yes.
+        /// </summary>
+        private bool AskForOutputScope(out bool outOnlySelected)
+        {
+            outOnlySelected = false;
+
+            // With nothing selected there is nothing to choose, so no dialog appears and the
+            // whole diagram is used.
+            if (NumberSelected > 0)
+            {
+                switch (MessageBox.Show(_OnlySelectedMessage, _OnlySelectedString, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        outOnlySelected = true;
+                        break;
+                    case DialogResult.No:
+                        break;
+                    default:
+                        // The Cancel button, Escape and the close box all end up here.
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
